Two wrappers holding the same privilege JSON compare as different when only whitespace, indentation or member order differs, so a hand-written string rarely equals the plain model it describes. Equality should depend on the JSON content, and the hash code must agree with it. Text that is not valid JSON should still compare exactly as written, without throwing. The wrapped text itself must be returned untouched.

The typed Equals takes the wrapped string and the other side's ToJson() result and runs an ordinal string.Compare over the two. That treats JSON as plain characters. Its own comment admits the consequence: against a plain model, the answer depends on the model's indented layout and member order. A caller supplies the string freely, so a compact literal and an indented serialisation of the same data come out unequal. GetHashCode has the same flaw, since it hashes the raw string.

Take {"operations":{}} on one side and { "operations": {} } on the other. Today the comparison hits a space where the other text has a quote, gives a non-zero result, and Equals returns false, with hashes taken from two different strings. With the new lines both texts parse to the same object, JToken.DeepEquals returns true and both hashes come from equal trees. Member order stops mattering too, because DeepEquals looks up object members by name. Array order still counts, as it should in JSON.

I could reformat both strings and keep the ordinal comparison, but that only cures whitespace; member order would need a sorting step of my own. Deserialising into the typed model is no better, as it would probably drop members the model does not know, and two different texts could then look equal. Comparing token trees avoids both problems and stays within Newtonsoft.Json, which the file already imports; only the Linq namespace is new. I turn date parsing off while reading, because otherwise strings such as 2020-01-01T00:00:00Z and 2020-01-01T00:00:00.000Z would become the same date and compare equal although the strings differ.

The constructor's string may be null or malformed, and neither Equals nor GetHashCode should start throwing for that. So the ordinal check stays as the first step: identical texts, including two nulls, are equal without any parsing. If either side cannot be read, the parse helper returns null and the answer is false. The truncated text {"operations": therefore equals itself and nothing else, just as it does today. GetHashCode follows the same split: the hash of the tree when there is one, otherwise the string hash, and 0 for null. Identical strings always take the same branch, so equal wrappers always share a hash. Empty text also yields no tree and simply keeps its textual behaviour.

VapiMetadataPrivilegeServiceInfo tests whether its input is this wrapper, probably to hand the comparison over so that both directions agree; that still has to be checked. Whether a plain model's own hash matches an equal wrapper's is a separate matter I leave alone. Tests should pin down equality and matching hashes for compact versus indented text and for reordered members, inequality for a changed value and for reordered array items, and the malformed and null cases. The cost is parsing on each hash call and on each comparison of differing texts, which seems acceptable for input arguments of this kind.

@@ -1,5 +1,6 @@
 using System;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System.ComponentModel.DataAnnotations;
 using System.Collections.Generic;
 using EvteTo.Binding.OpenApi.Model;
@@ -95,9 +96,14 @@
         {
             if (input == null)
                 return false;
-            // Ordinal comparison. Against a plain model, the match depends on its indented
-            // layout and member order.
-            return string.Compare(this._jsonString, input.ToJson(), StringComparison.Ordinal) == 0;
+            string otherJson = input.ToJson();
+            // Identical text is always equal, even when it is null or not valid JSON.
+            if (string.Equals(this._jsonString, otherJson, StringComparison.Ordinal))
+                return true;
+            // Otherwise compare the content, so that layout and member order do not matter.
+            JToken left = ParseOrNull(this._jsonString);
+            JToken right = ParseOrNull(otherJson);
+            return left != null && right != null && JToken.DeepEquals(left, right);
         }
 
         /// <summary>
@@ -106,8 +112,32 @@
         /// <returns>Hash code</returns>
         public override int GetHashCode()
         {
-            // Hash of the wrapped string.
+            // Hash of the JSON content, to agree with Equals. Unreadable text is hashed as it is.
+            JToken token = ParseOrNull(this._jsonString);
+            if (token != null)
+                return new JTokenEqualityComparer().GetHashCode(token);
             return this._jsonString == null ? 0 : this._jsonString.GetHashCode();
+        }
+
+        /// <summary>
+        /// Reads Json text into a token tree
+        /// </summary>
+        /// <param name="json">Json string</param>
+        /// <returns>The token tree, or null if the text holds no readable Json value</returns>
+        private static JToken ParseOrNull(string json)
+        {
+            if (json == null)
+                return null;
+            try
+            {
+                // Date-like strings stay strings, so that different texts are not merged.
+                return JsonConvert.DeserializeObject<JToken>(json,
+                    new JsonSerializerSettings { DateParseHandling = DateParseHandling.None });
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
         }
 
         #region IValidatableObject
